Whether the active-user plugin shows its terms screen at start is decided only by the system language: a Korean device always has it hidden, and every other device gets whatever the plugin does by default. A game cannot force the screen on for Korean players or hide it elsewhere, for example to open the terms from its own button. It also has no way to ask whether the screen will be hidden. The game should be able to choose shown, hidden or language-based before initialising. Today's language-based behaviour stays the default.

Right now InitActiveUser creates the plugin object and registers the two name-based callbacks. It then makes one decision about the terms screen. If Application.systemLanguage as a string equals "Korean", it calls setEnableUserAgreeUI(0). The comment above that call explains that 1 means shown and 0 means hidden. For every other language nothing is called, so the plugin's own default applies. That default is probably "shown", but I will not rely on it.

The problem is that this is the only path. The game has callCSActiveUserShowUserAgree, which opens the terms on demand and which its comment describes as meant for the case where the terms are not shown at start. But the game can only end up in that case on a Korean device, so a game that wants its own terms button everywhere is stuck. The reverse is also impossible: a Korean build cannot ask the plugin to show the screen, because the value 1 is never passed. A caller also cannot find out which way the decision went, so it cannot tell whether it needs to offer its own button.

I want a three-way choice. AUTO keeps exactly today's language rule. SHOW always passes 1. HIDE always passes 0. I will model it as a public nested enum, USER_AGREE_UI_MODE. The name follows the style the code already uses for settings enums, as in SettingManager.CURRENT_CDN_TYPE. The chosen value is stored in m_eUserAgreeUIMode, which defaults to AUTO. Because of that default, IntroManager, which simply calls InitActiveUser() and then StartAU(), behaves exactly as it does now without any change on its side.

The key design point is how AUTO maps to the plugin call. Today non-Korean AUTO makes no call at all, rather than passing 1. I must keep that, because passing 1 could differ from the plugin's default in ways I cannot check. So I will resolve the mode into an int through a small private method, GetUserAgreeUIValue. It returns 1 for SHOW and 0 for HIDE. For AUTO it returns 0 on Korean and -1 otherwise, with -1 meaning "leave the plugin default". InitActiveUser then calls setEnableUserAgreeUI only when the value is 0 or greater. The language check moves into that method with the same string comparison, so the Korean detection is unchanged.

I also considered applying the mode directly to the plugin whenever it changes. That runs into the same -1 problem. If someone switches from HIDE to AUTO after initialisation on a non-Korean device, there is no call that means "go back to your default". The new mode would then silently not match what the plugin does. It is also doubtful that the plugin re-reads the flag after start() has run. So the mode takes effect only at InitActiveUser, which already has to come before StartAU.

To make that rule visible, the userAgreeUIMode property setter checks whether m_ActiveUser already exists. If it does, the setter logs a warning through Debug.LogWarning saying the change applies on the next InitActiveUser. It still stores the value, so a later re-initialisation picks it up. Debug already comes from UnityEngine, which the file imports, so no new import is needed.

Callers also get a convenience overload, InitActiveUser(USER_AGREE_UI_MODE eMode). It stores the mode and runs the normal initialisation. It writes the field directly instead of going through the setter. If it used the setter on a second initialisation, it would trigger the warning just before the mode is applied, which would be misleading. The parameterless InitActiveUser keeps its signature, so the existing call still compiles and gets the same result.

For the query side, IsUserAgreeUIHidden returns true exactly when the resolved value is 0. That is the case where this manager tells the plugin to hide the screen, so the game knows it should offer its own way into the terms. For non-Korean AUTO it returns false. That is honest, because the manager is not hiding anything there; it is leaving the decision to the plugin. The summary comment says this so nobody reads false as a promise that the screen will appear.

Some examples make the behaviour concrete. On a Korean device with the mode left at AUTO, the old code passes 0 and the new code resolves AUTO with Korean to 0 and passes 0, so nothing changes. On an English device with AUTO, the old code makes no call, and the new code resolves -1 and also makes no call. On an English device where the game set HIDE first, the old code had no way to do this and made no call. The new code passes 0, and IsUserAgreeUIHidden returns true. On a Korean device with SHOW, the old code always passed 0; the new code passes 1 and IsUserAgreeUIHidden returns false.

The rest of the flow is untouched. The callback registrations are unchanged, as are UserAgreeCallback's handling of a reply of 0 and the choice between StartGame and CDNManager's path. A hidden terms screen still depends on the plugin eventually calling UserAgreeCallback, which probably happens once the player agrees through callCSActiveUserShowUserAgree. This matches how the Korean case already works today, so I introduce no new dependency.

There are a few edge cases. Setting the mode before the singleton's GameObject exists is fine: the instance getter creates the object, and the field lives on the component. Calling IsUserAgreeUIHidden before initialisation is also fine, because it only reads the mode and the system language, never the plugin object. If InitActiveUser runs twice, the second run creates a fresh plugin object, as it does today, and applies whatever mode is stored at that moment.

Comments need updating where they would otherwise be wrong. The header comment describes what the component does, so I will add a sentence saying the terms screen follows the system language unless a mode is chosen before InitActiveUser, and that the game opens the terms itself when they are hidden. The Korean comment above callCSActiveUserShowUserAgree stays, and I will add an English note pointing to the HIDE mode and to Korean AUTO as the cases where it is needed. The "1:보임, 0:안보임" comment stays above the call, and I extend the resolver's comment with the -1 meaning.

A test, or a manual check if the plugin cannot run in an editor test, should pin down the mapping. SHOW should give 1 and HIDE should give 0 regardless of language. AUTO should give 0 for Korean and -1 for any other language, with no plugin call in that last case. IsUserAgreeUIHidden should follow the 0 result exactly. The setter should warn only after initialisation, and the overload should not warn.

Finally, the new lines fit the file's style: tabs, m_ and e prefixes for fields, the "@@@ Intro_Controller" prefix on log text, and brace placement matching the surrounding methods. Every identifier they use, apart from Debug.LogWarning, is either defined in this change or already used in the file in the same way, including setEnableUserAgreeUI and the Application.systemLanguage comparison.

@@ -3,13 +3,24 @@
  * into game start. InitActiveUser must run before StartAU or callCSActiveUserShowUserAgree, since
  * both use the object it creates. The plugin answers through UserAgreeCallback and
  * ActiveUserCallback by this GameObject's name, and a reply of 0 leads to StartGame, either
- * directly or through the CDN path.
+ * directly or through the CDN path. Whether the plugin shows its terms screen on start follows
+ * the system language unless a mode is chosen before InitActiveUser; when it is hidden, the game
+ * opens the terms itself through callCSActiveUserShowUserAgree.
  */
 using UnityEngine;
 
 public class ActiveUserManager : MonoBehaviour
 {
+	// 약관 메뉴 표시 방식
+	public enum USER_AGREE_UI_MODE
+	{
+		AUTO,		// system language decides (Korean: hidden, others: plugin default)
+		SHOW,		// always shown on start
+		HIDE,		// never shown on start; open it with callCSActiveUserShowUserAgree
+	}
+
 	private DRATADEXActiveUserPlugin				m_ActiveUser;
+	private USER_AGREE_UI_MODE						m_eUserAgreeUIMode = USER_AGREE_UI_MODE.AUTO;
 	
 	//Singleton------------------------
 	private static ActiveUserManager		s_Instance = null;
@@ -73,6 +84,39 @@
 		Debug.Log ( "@@@ Intro_Controller : Start :: " );
 	}
 
+	/// <summary>
+	/// How the terms screen is handled when the active-user flow starts. Read by InitActiveUser,
+	/// so it must be set before that call; a change made afterwards applies on the next
+	/// InitActiveUser.
+	/// </summary>
+	public USER_AGREE_UI_MODE userAgreeUIMode
+	{
+		get { return m_eUserAgreeUIMode; }
+		set
+		{
+			if ( m_ActiveUser != null )
+				Debug.LogWarning ( "@@@ Intro_Controller : userAgreeUIMode changed after InitActiveUser; applies on next InitActiveUser :: " + value );
+
+			m_eUserAgreeUIMode = value;
+		}
+	}
+
+	/// <summary>
+	/// True when this manager asks the plugin to hide the terms screen on start, so the game
+	/// should offer its own way to open it. False when it is shown or left to the plugin default.
+	/// </summary>
+	public bool IsUserAgreeUIHidden()
+	{
+		return GetUserAgreeUIValue() == 0;
+	}
+
+	public void InitActiveUser(USER_AGREE_UI_MODE eMode)
+	{
+		m_eUserAgreeUIMode = eMode;
+
+		InitActiveUser();
+	}
+
 	public void InitActiveUser()
 	{
 		m_ActiveUser = new DRATADEXActiveUserPlugin();
@@ -83,9 +127,13 @@
 		m_ActiveUser.setActiveUserCallback(gameObject.name, "ActiveUserCallback");
 		
 		// 약관 메뉴 보여질지 유무(1:보임, 0:안보임)
-		if(Application.systemLanguage.ToString().Equals("Korean"))
-		{
-			m_ActiveUser.setEnableUserAgreeUI(0);
+		int nUserAgreeUI = GetUserAgreeUIValue();
+		
+		Debug.Log ( "@@@ Intro_Controller : InitActiveUser :: " + m_eUserAgreeUIMode + " / " + nUserAgreeUI );
+		
+		if(nUserAgreeUI >= 0)
+		{
+			m_ActiveUser.setEnableUserAgreeUI(nUserAgreeUI);
 		}
 	}
 	
@@ -95,11 +143,30 @@
 	}
 	
 	// 유저에이전트약관 설정 - activeuser시작시 화면에 보이지 않고 게임에서 따로 버튼을 누렀을 때 약관을 띄울때 사용한다.
+	// Needed when userAgreeUIMode is HIDE, or AUTO on a Korean device (see IsUserAgreeUIHidden).
 	public void callCSActiveUserShowUserAgree()
 	{
 		m_ActiveUser.showUserAgreeTerms();
 	}
 	
+	
+	// 약관 메뉴 표시값 결정 (1:보임, 0:안보임, -1:플러그인 기본값 유지)
+	private int GetUserAgreeUIValue()
+	{
+		switch ( m_eUserAgreeUIMode )
+		{
+		case USER_AGREE_UI_MODE.SHOW:
+			return 1;
+		case USER_AGREE_UI_MODE.HIDE:
+			return 0;
+		default:
+			if(Application.systemLanguage.ToString().Equals("Korean"))
+			{
+				return 0;
+			}
+			return -1;
+		}
+	}
 	
 	//액티브유저 콜백 처리
 	void ActiveUserCallback(string msg)
